Valid JPEG images that carry padding bytes before a marker, or a marker that has no length, come back with width and height 0, as if the format were unknown. Their real dimensions should be reported, because callers cannot lay such images out otherwise.

The JPEG branch of `ImageSize` walks from segment to segment after the two start bytes until it meets a frame header, from which it takes height and width. It treats every 0xFF as the first byte of a marker, takes the next byte as the marker's code, and trusts the two bytes after that as a length. The JPEG format breaks this assumption in two cases: any number of 0xFF fill bytes may stand before a marker, and the TEM marker (0x01) has no length at all. In both cases the step is computed from bytes that are not a length, the walk usually leaves the array, and the method falls through to 0, 0.

Take a file that begins FF D8 FF FF C0 00 11 08 01 E0 02 80 03. At offset 2 the present lines read 0xFF as the marker, then C0 00 as a length of 49152, and jump to 49156. Unless the file is larger than that, the result is 0, 0. With the fill byte skipped, the walk stands at offset 3, sees C0 and returns 640 by 480. Likewise, FF 01 directly after the start bytes, followed by FF C0, now yields the length 65472 taken from FF C0; stepping over the two bytes of TEM puts the walk on the frame header.

I put the skipping in a small helper that runs both before the first segment and after each one, since padding may stand in either position. The loop body then never deals with a fill byte or TEM. Scanning the whole file for a frame marker would be shorter, but it could match bytes inside a segment's payload, such as an embedded thumbnail, and report the wrong size. The other markers without a length, the restart markers and the end marker, do not belong before the frame header, so I leave them alone.

The helper checks its own bounds, because a segment length in a truncated file can point past the end; the loop condition then ends the walk and the result is still 0, 0. For a file without padding or TEM the helper returns the offset it is given, so the walk takes the same steps as today. Tests should pin down one and several fill bytes directly after the start, fill bytes between two segments, TEM before the frame header, an ordinary JPEG, and a file that ends in a run of 0xFF, which must give 0, 0 without an exception.

@@ -145,17 +145,31 @@
             if (image.Length >= 4 && image[0] == 0xFF && image[1] == 0xD8)
             {
                 // the frame header (SOF0..SOF15, not DHT, JPG or DAC) holds height and width
-                for (int i = 2; i + 9 < image.Length && image[i] == 0xFF;)
+                for (int i = SkipToJpegSegment(image, 2); i + 9 < image.Length && image[i] == 0xFF;)
                 {
                     byte marker = image[i + 1];
                     if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
                     {
                         return new[] { big16(i + 7), big16(i + 5) };
                     }
-                    i += 2 + big16(i + 2);
+                    i = SkipToJpegSegment(image, i + 2 + big16(i + 2));
                 }
             }
             return new[] { 0, 0 };
         }
+
+        /// <summary>
+        /// The offset of the next JPEG segment that has a length: steps over fill bytes (0xFF before a marker) and the
+        /// marker TEM (0x01), which stands alone.
+        /// </summary>
+        private static int SkipToJpegSegment(byte[] image, int offset)
+        {
+            while (offset + 1 < image.Length && image[offset] == 0xFF && (image[offset + 1] == 0xFF || image[offset + 1] == 0x01))
+            {
+                // a fill byte is a single byte, TEM takes two
+                offset += image[offset + 1] == 0xFF ? 1 : 2;
+            }
+            return offset;
+        }
     }
 }
